The sound playback methods in AudioManager repeat the same plumbing and disagree about what can go wrong. The limit on concurrent copies of a clip is written out twice, once for 3D and once for plain sound effects. BGM, plain effects, looping UI sounds and voice all guard against a missing mixer, although that cannot happen, while 3D playback has no such guard. Tidy this up so that the limit rule lives in one place and a null result means only "limit reached". Playback behaviour, public signatures and return values must stay as they are.

The playback methods here share a short routine: optionally check how many mixers already hold the clip, obtain a mixer through SetupMixer, then play or fade it. Each method spells that routine out by itself, and the spellings have drifted apart. Nothing is broken for a listener, but a reader has to compare several near-identical bodies to find out which differences are deliberate.

The first repetition is the limit on copies. PlaySe3DWithDelay and PlaySeWithDelay both fetch the list with GetMixersWithClip, then test that it is not null and that its Count is at least maxCount. The only differences are the AudioType and what happens on refusal: one returns null, the other simply returns. If the rule ever changes, it has to change twice, and nothing would flag a copy that was forgotten.

The second repetition is the null guard after SetupMixer. PlayBgm, PlaySeWithDelay, PlayUISoundEffectLoop and PlayVoice all have one. Yet SetupMixer calls SetLoop and SetClip on the mixer unconditionally before returning that same variable. Were the mixer null, the call would throw inside SetupMixer and no caller would ever reach its own guard. The guards are therefore dead, and they mislead: they suggest that a missing clip shows up as a null mixer, whereas SetupMixer passes whatever clip it got to SetClip and returns the mixer regardless.

One null does carry meaning. PlaySe3DWithDelay returns null when the clip is at its limit, and anyone who uses its result has to respect that. With meaningless null checks scattered among the other methods, this one is hard to tell apart. I want the code to say plainly which null can occur, so I state it in a summary on PlaySe3DWithDelay, and I note just before SetupMixer returns that its result is never null.

For the limit I add a private IsClipAtLimit that takes the path, the type and maxCount and answers with a bool. I considered a larger helper that would check the limit, set up the mixer and play it, handing back the mixer or null. That fits the 3D case badly, because a 3D mixer needs its parent and position before it plays, and it would bring back a nullable result for methods that have no limit at all. A yes-or-no question keeps each caller in charge of how it refuses.

For the guards I chain the call directly onto SetupMixer, so looping UI sound becomes a single statement ending in Play(delay). I leave voice calling Play() with no argument instead of folding it into a shared helper that passes zero. The two are probably equivalent, but that depends on how the mixer defines Play, and a tidy-up has no reason to rest on it. BGM keeps FadeIn with bgmfadeInCurve, still only when nothing is already playing that path.

Take PlaySeWithDelay with the path "UI/ObjectTap", a delay of 0.2 and a maxCount of 2. With two mixers already holding the clip, the present test is 2 >= 2, so the method returns without setting anything up; under the new code IsClipAtLimit gives true for the same comparison and the method returns at the same point. With one mixer holding it, 1 >= 2 is false both ways, a mixer is set up with loop false, and Play receives 0.2.

The edges of that comparison need to survive exactly. A null list never refuses, even when maxCount is 0, whereas an empty list with maxCount 0 does refuse, since 0 >= 0 holds. That is slightly odd, but it is what happens now, and I keep both halves of the condition in their present order. The lookup also still comes before SetupMixer, which matters because setting up assigns the path to a mixer and could otherwise count the new copy against itself.

The one place where a removed guard could conceivably differ is if the mixer type is a Unity object, whose equality operator also treats destroyed instances as null. SetupMixer would already have called methods on such an instance, and that most likely throws first, but it deserves a glance at the mixer class. Public signatures do not move, so the calls elsewhere that start BGM by path or set volumes per type compile and behave as before.

A test should pin the limit for both effect types: with maxCount 2 and two mixers holding a clip, the 3D call returns null and the plain call sets up nothing, while with only one mixer holding it both go ahead. It should also confirm that looping UI sound and voice each start a mixer holding the requested path, with loop on for the former and off for the latter. Those cases cover every path whose shape changes here except the BGM fade-in.

@@ -72,6 +72,8 @@
         var clip = _AudioClipManager.GetAudioClip(path);
         mixer.SetLoop(loop);
         mixer.SetClip(clip, path);
+        // Never null: the mixer comes from the pool or is added to it, and is already in use above.
+        // Callers can play or fade the result directly.
         return mixer;
     }
 
@@ -149,11 +151,7 @@
 
         if (!isPlaying)
         {
-            var mixer = SetupMixer(path, AudioType.Bgm, true);
-            if (mixer != null)
-            {
-                mixer.FadeIn(bgmfadeInCurve);
-            }
+            SetupMixer(path, AudioType.Bgm, true).FadeIn(bgmfadeInCurve);
         }
     }
 
@@ -198,12 +196,14 @@
         return mixer;
     }
 
+    /// <summary>
+    /// Returns null only when the clip is already at maxCount, the one case in which nothing plays.
+    /// </summary>
     public AudioMixer PlaySe3DWithDelay(string path, float delay, Transform parent, Vector3 worldPos, int maxCount = 1000)
     {
-        var mixers = _AudioMixerManager.GetMixersWithClip(AudioType.Se_3D, path);
         // Caps concurrent copies of one clip: with maxCount 2 and two mixers already playing the
         // path, nothing plays and null is returned.
-        if (mixers != null && mixers.Count >= maxCount)
+        if (IsClipAtLimit(path, AudioType.Se_3D, maxCount))
         {
             return null;
         }
@@ -222,18 +222,21 @@
 
     public void PlaySeWithDelay(string path, float delay, int maxCount = 1000)
     {
-        var mixers = _AudioMixerManager.GetMixersWithClip(AudioType.Se, path);
-        if (mixers != null && mixers.Count >= maxCount)
-        {
-            return;
-        }
-        var mixer = SetupMixer(path, AudioType.Se, false);
-        if (mixer == null)
-        {
-            return;
-        }
-
-        mixer.Play(delay);
+        if (IsClipAtLimit(path, AudioType.Se, maxCount))
+        {
+            return;
+        }
+        SetupMixer(path, AudioType.Se, false).Play(delay);
+    }
+
+    /// <summary>
+    /// True when at least maxCount mixers of the type already hold the clip. Ask before SetupMixer,
+    /// which assigns the path to one more mixer.
+    /// </summary>
+    private bool IsClipAtLimit(string path, AudioType type, int maxCount)
+    {
+        var mixers = _AudioMixerManager.GetMixersWithClip(type, path);
+        return mixers != null && mixers.Count >= maxCount;
     }
     #endregion
 
@@ -246,13 +249,7 @@
     public void PlayUISoundEffectLoop(string path, float delay = 0f)
     {
         // Looping UI sounds use pooled mixers, and StopUISoundEffect stops them by clip path.
-        var mixer = SetupMixer(path, AudioType.UI, true);
-        if (mixer == null)
-        {
-            return;
-        }
-
-        mixer.Play(delay);
+        SetupMixer(path, AudioType.UI, true).Play(delay);
     }
 
     public void StopUISoundEffect(string path)
@@ -264,13 +261,7 @@
     #region extend voice
     public void PlayVoice(string path)
     {
-        var mixer = SetupMixer(path, AudioType.Voice, false);
-        if (mixer == null)
-        {
-            return;
-        }
-
-        mixer.Play();
+        SetupMixer(path, AudioType.Voice, false).Play();
     }
     #endregion
 }
